The parallax test claims that the page plays one segment, and only when asked, but its checks pin neither half. They stop as the first segment ends, so a page that runs straight on into the second could still pass. Nothing covers a page that needs a state machine and has not been asked to play, so one that starts by itself would go unnoticed too. The tests should fail in both cases, while every check made today still holds. Otherwise a page that turns itself could slip through unseen.

The name ParallaxPlaysOneSegmentWhenAskedAndItsChildMovesAgainstIt makes three claims: one segment, when asked, and the child moving against the page. Only the last is really held by the checks. The page scale of 1.2, the hills at -1 on x and the hills scale of 0.95 describe the state at the end of the first segment. They say how the page got there neither before nor after that moment, so the test is weaker than its title.

The path explains why the stopping point matters. Its nodes are (0, 0), (2, 0) and (2, 2), its scales are 1, 1.2 and 1.2, and each segment takes 1 second. A component that wrongly chains its segments passes through exactly the same state at the end of the first one as a component that stops there. The page scale is no help even later, because both ends of the second segment are 1.2. What separates the two is the y position, and it only separates them once some time has gone by inside the second segment.

So I let the test run on for another 60 frames after the present checks and look again. Frames probably stand for sixtieths of a second here, which makes that a whole further segment. A correct page is still at (2, 0, 0). A page that runs on is at or near (2, 2, 0), which today's checks never get to see and the new position check refuses. The hills are checked once more at (-1, 0, 0), since a child following a page that kept moving would probably drift with it. I leave the page scale out of the second look, because on this path it could not tell the two behaviours apart.

The words "when asked" need a case of their own. The path has NeedsFsm set to true, which I read as a promise to wait, yet in a test where the state machine plays a segment, a page that started by itself could look the same. The direct way to tell is the same path with no machine on the object at all: activate it, run 60 frames, and expect position zero and scale one. If the flag were ignored, the page would be near (2, 0, 0) with a scale of about 1.2 by then, and both checks would fail. Under the present tests that fault has nothing aimed at it.

Both cases should use the same path, or the waiting case could pass merely because its path was set up differently. I therefore move the page and path setup into one private helper that hands back the Parallax2DBase, with its object still inactive. The existing test takes both the path and its page from it, so the child can still fetch its base before the page starts. The values and the order in which they are set stay as they are. The alternative, copying the seven setup lines into the new case, invites the two to drift apart.

I considered simply raising the frame count of the existing test instead of looking twice. That would catch the page running on, but it would give up the check that the segment is complete by the time it should be. Looking at both moments keeps that and adds the missing half. No present check is dropped or loosened.

One assumption still has to be checked: that Parallax2DBase tolerates having no state machine beside it while it merely waits. I expect so, since it should have nothing to report before it has played anything. The summary above the existing test also needs a few more words, because it ends with the machine playing one segment and would no longer describe the whole run.

@@ -8,17 +8,8 @@
 {
     public class PageAnimationTests : TestEngine
     {
-        private static void Machine(GameObject owner, FsmStateAction action)
-        {
-            owner.AddComponent<PlayMakerFSM>().Fsm.States = new[] { new FsmState("Only", action) };
-        }
-
-        /// <summary>
-        /// The child's path is worked out from its base before the page starts, as the scene holds
-        /// it; the page's state machine then plays one segment.
-        /// </summary>
-        [Fact]
-        public void ParallaxPlaysOneSegmentWhenAskedAndItsChildMovesAgainstIt()
+        /// <summary>A path of two segments, a second each, that waits for a state machine; its page is still inactive.</summary>
+        private static Parallax2DBase WaitingPath()
         {
             var page = new GameObject("Page");
             page.SetActive(false);
@@ -27,6 +18,36 @@
             path.Nodes = new List<Vector2> { Vector2.zero, new Vector2(2f, 0f), new Vector2(2f, 2f) };
             path.Scales = new List<float> { 1f, 1.2f, 1.2f };
             path.TimeInSeconds = new List<int> { 1, 1 };
+            return path;
+        }
+
+        private static void Machine(GameObject owner, FsmStateAction action)
+        {
+            owner.AddComponent<PlayMakerFSM>().Fsm.States = new[] { new FsmState("Only", action) };
+        }
+
+        [Fact]
+        public void ParallaxThatNeedsAMachineStaysPutUntilAsked()
+        {
+            var page = WaitingPath().gameObject;
+            page.SetActive(true);
+
+            Frames(60);
+
+            Assert.Equal(Vector3.zero, page.transform.localPosition);
+            Assert.Equal(Vector3.one, page.transform.localScale);
+        }
+
+        /// <summary>
+        /// The child's path is worked out from its base before the page starts, as the scene holds
+        /// it; the page's state machine then plays one segment, and as many frames again show that
+        /// the next one is not begun.
+        /// </summary>
+        [Fact]
+        public void ParallaxPlaysOneSegmentWhenAskedAndItsChildMovesAgainstIt()
+        {
+            var path = WaitingPath();
+            var page = path.gameObject;
             var hills = new GameObject("Hills");
             hills.transform.SetParent(page.transform, false);
             var child = hills.AddComponent<Parallax2DChild>();
@@ -41,6 +62,11 @@
             Assert.Equal(new Vector3(1.2f, 1.2f, 1f), page.transform.localScale);
             Assert.Equal(new Vector3(-1f, 0f, 0f), hills.transform.localPosition);
             Assert.Equal(0.95f, hills.transform.localScale.x, 3);
+
+            Frames(60);
+
+            Assert.Equal(new Vector3(2f, 0f, 0f), page.transform.localPosition);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), hills.transform.localPosition);
         }
 
         [Fact]
